The 30-second battery and charge poll does not follow the device's start and stop cleanly. Calling Start twice without a Stop leaves the first timer running forever next to the new one. Stop disposes the timer only after the base stop, and PreStop queues the APO Deinitialize while the timer is still live. A tick in either window can queue battery and charge queries to a device that is shutting down. Polling should end before the device is torn down, and a restart should leave exactly one poll running.

Polling is driven by a `System.Threading.Timer` held in `_timer`. `Start` calls the base, then creates the timer with a zero due time and a 30-second period, passing `TimerTicked` as the callback and null as state. `Stop` calls `base.Stop(waitUntilStopped)` first, then disposes `_timer` and sets it to null. `TimerTicked` runs on a thread-pool thread. If `Connected` is true it queues a `CMDHSCloudIIWirelessDTSGetBatteryInfo` and a `CMDHSCloudIIWirelessDTSGetChargeStatus` through `AddCommand`, each with `OnCommandExecuted` as its handler. `PreStop` queues the APO `Deinitialize` and then calls `base.PreStop()`.

The first weakness is in `Start`. It assigns a new timer to `_timer` without looking at what is already there. If `Start` runs twice without a `Stop` in between, the first timer is still referenced by the runtime's timer queue and keeps firing. Nothing can dispose it, because `_timer` now points to the second one. Take two `Start` calls and one `Stop`. Today both timers tick every 30 seconds, so four queries are queued every period. After `Stop` the second timer is gone, but the first keeps queuing two queries every 30 seconds for the rest of the process. Every one of them lands on a stopped device.

The second weakness is ordering. `Stop` tears the device down through the base before it touches the timer. A tick that fires between those two steps sees `Connected`, which is probably still true because nothing in the stop path clears it. It then queues two queries while the base is stopping or has already stopped. `PreStop` has the same kind of gap. It queues `Deinitialize` while the timer is live, so a battery or charge query can be queued after the APO has been told to deinitialize.

There is also a subtler race that reordering alone does not close. `Timer.Dispose()` stops future callbacks but does not wait for one that is already running. A tick can pass its `Connected` check, and then `Stop` can dispose the timer and run the base stop. The tick then finishes its `AddCommand` calls afterwards. So disposing first is not enough on its own.

My plan is to protect the polling state with a private lock object, `_timerLock`, and a `_polling` flag. Start and stop will set and clear `_polling` under the lock. `TimerTicked` will take the same lock and hold it both while it checks `_polling` and while it queues its two commands. A tick that was already dispatched when polling stopped then has only two outcomes. Either it finished queuing before the stopping code got the lock, or it runs after and sees `_polling` false, so it queues nothing. Once the stopping code has released the lock, no tick can queue anything further.

For the repeated-`Start` case, disposing the old timer inside `Start` stops its future ticks, but a tick from it may already be dispatched. Since `_polling` is true again, that tick would pass the flag check and poll a second time. To reject it, I keep a `_timerGeneration` counter. `Start` increments it under the lock and passes the new value as the timer's state object. `TimerTicked` then compares its boxed state with the current generation and returns if they differ. A tick from a replaced timer carries an old number and does nothing. The first tick of the new timer can fire immediately because the due time is zero. It only blocks on the lock until `Start` has recorded the generation and released the lock, so it always sees the right value.

The stop side goes into one private `StopPolling` method. Under the lock it clears `_polling`, disposes `_timer` if there is one, and sets `_timer` to null. `PreStop` calls it before queuing `Deinitialize`, so the deinitialize command is the last thing this class queues. `Stop` calls it before `base.Stop`. `Stop` may well run without `PreStop`, and the method is idempotent: a second call finds `_polling` already false and `_timer` null. After the change, `_timer` is still null whenever the device is not started, so the meaning of the field's existing documentation holds. I will update that comment to say where the timer is now disposed.

One alternative the code suggests is `Timer.Dispose(WaitHandle)`, which signals once in-flight callbacks have completed, combined with waiting whenever `waitUntilStopped` is true. I am not using it. Blocking `Stop` on a thread-pool callback adds a deadlock risk if `Stop` is ever reached from a context that a tick depends on, and it only covers the `waitUntilStopped` case. The lock-and-flag approach gives the same guarantee for both values of the parameter, and it never makes `Stop` wait on the timer itself. The only wait is for a tick that is already inside the lock, and that tick does nothing more than queue two commands.

I also considered only swapping the order of the lines in `Stop`. That still leaves the in-flight tick race, the `PreStop` gap and the leaked timer on a double `Start`, so it does not solve the problem.

Holding `_timerLock` across `AddCommand` is safe only if `AddCommand` does not call back into `Start`, `Stop`, `PreStop` or `StopPolling` on the same call. It most likely just puts the command on the device's queue, but that still has to be checked. The commands' handlers run later, on whatever thread executes the queue. They enter `OnCommandExecuted`, which never takes `_timerLock`, so a handler cannot deadlock against a tick. If `base.Start` throws, no timer is created and `_polling` stays false, which matches today's behaviour of having no timer in that case.

Callers see no new API. `Start`, `Stop(bool)` and `PreStop` keep their signatures and keep calling their base methods. The poll period, the immediate first tick and the two queries per tick are unchanged. The `Connected` check inside the tick is unchanged too, so nothing is queued while the headset is disconnected. The simulator path only calls the parameterless constructor, and that is not involved.

For tests, a few cases matter. Calling `Start` twice followed by `Stop` should leave no further battery or charge commands queued after `Stop` returns. A `Start`, `Stop`, `Start` sequence should produce exactly one immediate poll after the second `Start` and continue at the 30-second period. After `PreStop`, the last command this class queues should be the APO `Deinitialize`, with no poll queued behind it. Calling `Stop` twice, or `PreStop` followed by `Stop`, must not throw. A test that invokes the tick with a stale generation value should see nothing queued.

@@ -23,10 +23,26 @@
     public class HeadsetCloudIIWirelessDTS: HeadsetDTSHeadset<CMDHSCloudIIWirelessDTSBase, CMDHSCloudIIWirelessDTSShowLighting>
     {
         /// <summary>
-        /// Created in Start and disposed and set to null in Stop, so it is null whenever the device
-        /// is not started.
+        /// Created in Start and disposed and set to null in StopPolling, which PreStop and Stop
+        /// both call, so it is null whenever the device is not started. Only read or written under
+        /// _timerLock.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Guards _timer, _polling and _timerGeneration. TimerTicked holds it while checking and
+        /// queuing, so once StopPolling has released it no tick can queue another command.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True from Start until the next StopPolling. A tick that was already dispatched when
+        /// polling stopped sees false and queues nothing.
+        /// </summary>
+        private bool _polling;
+        /// <summary>
+        /// Incremented by every Start and handed to the new timer as its state, so a late tick from
+        /// a timer that a later Start replaced can be told apart and ignored.
+        /// </summary>
+        private int _timerGeneration;
         /// <summary>
         /// Every output report starts with 0x06, 0xFF, 0xBB, the same header
         /// OnDeviceInputReportReceived checks. The remaining bytes are zero, and the array is as
@@ -399,7 +415,9 @@
         }
         public override void PreStop()
         {
-            // Deinitialize is queued before the base stop runs.
+            // Polling stops first so no battery or charge query can be queued behind Deinitialize.
+            // Deinitialize is then queued before the base stop runs.
+            StopPolling();
             AddCommand(new CMDHSCloudIIWirelessDTSAPO(OnCommandExecuted) { Action = DTSAPOCommand.Deinitialize });
             base.PreStop();
         }
@@ -409,37 +427,66 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread every 30 seconds. It polls only battery and charge, and
-        /// nothing is queued while disconnected.
+        /// nothing is queued while disconnected. The check and the queuing happen under _timerLock,
+        /// so a tick that was already dispatched when polling stopped, or one left over from a timer
+        /// that a later Start replaced, queues nothing.
         /// </summary>
         private void TimerTicked(object state)
         {
-            if (Connected)
-            {
-                //Battery Level
-                CMDHSCloudIIWirelessDTSGetBatteryInfo batLevel = new CMDHSCloudIIWirelessDTSGetBatteryInfo();
-                batLevel.Handler = OnCommandExecuted;
-                AddCommand(batLevel);
-
-                //Charging Status
-                CMDHSCloudIIWirelessDTSGetChargeStatus chargeStatus = new CMDHSCloudIIWirelessDTSGetChargeStatus();
-                chargeStatus.Handler = OnCommandExecuted;
-                AddCommand(chargeStatus);
+            lock (_timerLock)
+            {
+                if (!_polling || !(state is int) || (int)state != _timerGeneration) return;
+                if (Connected)
+                {
+                    //Battery Level
+                    CMDHSCloudIIWirelessDTSGetBatteryInfo batLevel = new CMDHSCloudIIWirelessDTSGetBatteryInfo();
+                    batLevel.Handler = OnCommandExecuted;
+                    AddCommand(batLevel);
+
+                    //Charging Status
+                    CMDHSCloudIIWirelessDTSGetChargeStatus chargeStatus = new CMDHSCloudIIWirelessDTSGetChargeStatus();
+                    chargeStatus.Handler = OnCommandExecuted;
+                    AddCommand(chargeStatus);
+                }
             }
         }
         public override void Start()
         {
             base.Start();
-            // A due time of zero makes the first poll happen immediately.
-            _timer = new Timer(new TimerCallback(TimerTicked), null, new TimeSpan(0), new TimeSpan(0, 0, 30));
+            lock (_timerLock)
+            {
+                // Restarting without a Stop in between replaces the running timer instead of
+                // leaving it to poll alongside the new one.
+                if (_timer != null) _timer.Dispose();
+                _timerGeneration++;
+                _polling = true;
+                // A due time of zero makes the first poll happen immediately; that tick waits for
+                // the lock, so it always sees the generation recorded here.
+                _timer = new Timer(new TimerCallback(TimerTicked), _timerGeneration, new TimeSpan(0), new TimeSpan(0, 0, 30));
+            }
         }
         public override void Stop(bool waitUntilStopped)
         {
+            // Polling stops before the base stop, so no tick can queue commands while or after the
+            // device shuts down.
+            StopPolling();
             base.Stop(waitUntilStopped);
-            // The timer is disposed after the base stop.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+        }
+        /// <summary>
+        /// Ends polling and disposes the timer. Safe to call more than once. Because TimerTicked
+        /// holds the same lock while queuing, any tick still running has finished before this
+        /// returns, and any later one finds polling off.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (_timerLock)
+            {
+                _polling = false;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
         /// <summary>
